The icon helper only hands out the full-colour tiles cut from the embedded sprite sheet. The wizard also needs a greyed-out look for steps that are not active yet. Today a caller has to cast the shared icon and run it through the greyscale helper. That builds a fresh bitmap on every request and leaves nobody responsible for disposing it. The helper should prepare a disabled, greyscale version of every named icon once, when it is initialised, and serve it by the same names. Colour lookups, the icon names and failure behaviour should not change.

Today Initialize opens the embedded "allicons.png" stream and wraps it in a Bitmap. It then makes seven separate m_icons.Add calls, each pairing a name with a column and row passed to the private GetIcon. Finally it disposes the sheet and the stream. The public GetIcon(name) is just an indexer on m_icons. Beside that, the class already has a static ImageToGrey that produces a greyscale copy of any Bitmap and keeps its alpha. So the pieces for a disabled icon exist, but nothing joins them.

That gap is the problem. A caller that wants a greyed step icon has to write ImageToGrey((Bitmap)ImageHelper.Instance.GetIcon("info")). The cast is needed because the public lookup returns Image. Every such call allocates a new 80x40 ARGB bitmap. If that happens in a paint or a state change, the bitmaps pile up until the finaliser collects them. The shared colour icons are created once and kept for the life of the process. The disabled ones should be handled the same way.

My plan is a second dictionary, m_disabledIcons, filled in the same pass as m_icons, plus a public GetDisabledIcon(name) that indexes it, mirroring GetIcon(name). Users call the new lookup by name, so it has to be public. The disabled copy is made from the cut tile, not from the sheet. The tile is already 32-bit ARGB and already the right size, so ImageToGrey only has to walk 80 by 40 pixels per icon. Making the grey copy inside Initialize means it happens after the tile exists and before the sheet is disposed. The tile does not depend on the sheet anyway, since the private GetIcon draws into its own bitmap.

Adding the grey copy by hand to each of the seven lines would double them and leave fourteen calls that could drift apart, for example a name typed differently in the two maps. I would rather move the seven name/column/row triples into a static table, s_cells, of a small private IconCell class. Initialize then loops over it, cutting the tile once and adding it to both maps under the same name. The table keeps the coordinates readable in one place, and the loop guarantees that both maps hold exactly the same keys. I keep the entries in the same order as the present Add calls: info, source, target, selection, review, migration, summary. Insertion order therefore stays as it is, and so does the order in which a duplicate key would surface.

I considered a single GetIcon(name, bool disabled) instead of a separate method. A bool argument reads poorly at call sites, and a parallel method name says what it returns. The existing one-argument GetIcon keeps its signature and its behaviour, so nothing that calls it today changes.

I also considered building the grey copy lazily on the first GetDisabledIcon call. That would mean writing to a dictionary from a lookup on a shared singleton, and it would move the cost and any failure away from the one place that is meant to do the setup. Seven small tiles cost little, so eager creation in Initialize is the simpler contract.

For a sense of the values, take "info" at column 9, row 2. The private GetIcon reads the rectangle at left 720, top 130, size 80x40, exactly as now. Suppose one tile pixel is stored as blue 200, green 100, red 50, alpha 255. Under the present lines GetIcon("info") returns that pixel untouched, and there is no disabled lookup at all. Under the new lines GetIcon("info") still returns the same pixel. GetDisabledIcon("info") returns blue, green and red all equal to the truncated 200*0.11 + 100*0.59 + 50*0.3, which is about 96, with alpha still 255. A fully transparent pixel keeps alpha 0 in the disabled copy, so both versions share the same outline on a form.

Failure behaviour has to match today's. An unknown name throws KeyNotFoundException from either indexer, so GetDisabledIcon("nothing") fails the same way GetIcon("nothing") does. A second Initialize call still throws. In the loop, m_icons.Add for "info" runs before anything reaches m_disabledIcons. The duplicate-key ArgumentException therefore comes from the same map and the same key as before, and m_disabledIcons is left as the first call filled it. One subtlety is worth checking: in that failing second call the loop has already cut a fresh tile before the Add throws. That tile leaks just as the sheet and the stream already leak on this path, because the disposal lines only run on success. That matches today's behaviour, so I do not widen the change to fix it.

I also checked that ImageToGrey suits the tiles. It locks both bitmaps as Format32bppArgb, and its loops walk original.Width and original.Height with four bytes per pixel. So an 80x40 tile gives an 80x40 result. It does not touch the source, so the colour tile in m_icons stays intact after its grey copy is taken.

The comments need to follow the code. The header at the top of the class describes one map of seven icons. It says Initialize fills "the map" before "GetIcon(name)" and that an unknown name throws KeyNotFoundException. It must now mention the disabled copies, both lookups and both maps. The comment above the Add calls talks about "arguments" being a column and a row. With the table, those numbers live in IconCell, so the comment moves to the loop and explains that the grey copy is taken from the cut tile. I also add a line to the ImageToGrey summary saying that Initialize builds the disabled icons with it, so anyone who changes its weights knows the disabled look changes too.

IconCell stays private and nested, next to the existing Nested class, with readonly fields and a constructor. That fits the file's plain style and needs no newer language features such as tuples. The table is a static readonly array, so static field initialisation creates it before Initialize can ever read it. No new import is needed: Dictionary, Bitmap and Image are all covered by the existing using lines.

A test should call Initialize once and then check several things. For every one of the seven names, both lookups should return an 80x40 image. Each disabled pixel should have equal blue, green and red channels and the same alpha as the colour pixel at that position. The colour icon should still hold its original bytes afterwards. The test should also check that GetDisabledIcon with an unknown name throws KeyNotFoundException, and that a second Initialize still throws ArgumentException.

@@ -1,9 +1,10 @@
 /*
  * Keeps a single shared set of seven named 80x40 icons cut from a sprite sheet embedded in the
- * assembly. Initialize must run once before GetIcon(name), since it fills the map that the lookups
- * read. A second call would throw on the duplicate keys, and an unknown name throws
- * KeyNotFoundException. Two static helpers stand apart from the map: one loads an Icon from a
- * manifest resource, and one returns a greyscale copy of a bitmap.
+ * assembly, together with a greyscale "disabled" copy of each. Initialize must run once before
+ * GetIcon(name) or GetDisabledIcon(name), since it fills both maps that the lookups read. A second
+ * call would throw on the duplicate keys, and an unknown name throws KeyNotFoundException in either
+ * lookup. Two static helpers stand apart from the maps: one loads an Icon from a manifest resource,
+ * and one returns a greyscale copy of a bitmap, which is also how the disabled copies are made.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,15 +32,15 @@
         {
             Stream manifestResource = Assembly.GetExecutingAssembly().GetManifestResourceStream( "Zaltavex.ExchangeMigratorConsole.Resources.allicons.png");
             Image fullBitmap = new Bitmap(manifestResource);
-            // Arguments are a column and row in the sheet; see the private GetIcon for how they
-            // map to pixels.
-            m_icons.Add("info", GetIcon(fullBitmap, 9, 2));
-            m_icons.Add("source", GetIcon(fullBitmap, 5, 5));
-            m_icons.Add("target", GetIcon(fullBitmap, 1, 6));
-            m_icons.Add("selection", GetIcon(fullBitmap, 7, 1));
-            m_icons.Add("review", GetIcon(fullBitmap, 9, 1));
-            m_icons.Add("migration", GetIcon(fullBitmap, 3, 3));
-            m_icons.Add("summary", GetIcon(fullBitmap, 3, 6));
+            // Each cell holds a column and row in the sheet; see the private GetIcon for how they
+            // map to pixels. The disabled copy is made from the cut tile, not from the sheet, and
+            // both maps get the same name so the two lookups always agree.
+            foreach (IconCell cell in s_cells)
+            {
+                Bitmap icon = GetIcon(fullBitmap, cell.Column, cell.Row);
+                m_icons.Add(cell.Name, icon);
+                m_disabledIcons.Add(cell.Name, ImageToGrey(icon));
+            }
             // The tiles are copies, so the sheet and its stream are no longer needed.
             fullBitmap.Dispose();
             manifestResource.Dispose();
@@ -48,6 +49,15 @@
         public Image GetIcon( string name )
         {
             return m_icons[name];
+        }
+
+        /// <summary>
+        /// Returns the greyscale copy of the named icon, for steps that are not active. The copy is
+        /// shared like the colour icon and keeps its alpha, so both draw with the same outline.
+        /// </summary>
+        public Image GetDisabledIcon( string name )
+        {
+            return m_disabledIcons[name];
         }
 
         /// <summary>
@@ -68,6 +78,20 @@
 
         private Dictionary<string, Image> m_icons = new Dictionary<string, Image>();
 
+        private Dictionary<string, Image> m_disabledIcons = new Dictionary<string, Image>();
+
+        // The named cells of the sheet, in the order they are added to the maps.
+        private static readonly IconCell[] s_cells = new IconCell[]
+        {
+            new IconCell("info", 9, 2),
+            new IconCell("source", 5, 5),
+            new IconCell("target", 1, 6),
+            new IconCell("selection", 7, 1),
+            new IconCell("review", 9, 1),
+            new IconCell("migration", 3, 3),
+            new IconCell("summary", 3, 6)
+        };
+
 
         /// <summary>
         /// iconName must be the full manifest resource name, in the same form as the sheet name
@@ -83,7 +107,8 @@
         /// <summary>
         /// Returns a new bitmap of the same size and leaves the original untouched. Both are locked
         /// as 32-bit ARGB, so every pixel is four bytes in the order blue, green, red, alpha,
-        /// whatever the source format.
+        /// whatever the source format. Initialize builds the disabled icons with it, so changing the
+        /// weights below also changes how every disabled icon looks.
         /// </summary>
         public static Bitmap ImageToGrey(Bitmap original)
         {
@@ -117,6 +142,20 @@
             return newBitmap;
         }
 
+        private class IconCell
+        {
+            internal readonly string Name;
+            internal readonly int Column;
+            internal readonly int Row;
+
+            internal IconCell(string name, int column, int row)
+            {
+                Name = name;
+                Column = column;
+                Row = row;
+            }
+        }
+
         private class Nested
         {
             internal static readonly ImageHelper instance;
